The material card reports a minimum height that does not match how it actually lays out its content. The height calculation measures every part at the full available width. The layout, however, puts the header at the centred content width and, on plus, puts each value column at a capped column width. The height calculation also ignores the half-row downward shift of the left column on plus, and it takes the taller column even where the two columns are stacked. As a result, the card can be sized too short and clip inputs, or be sized too tall. The reported height should follow the real layout in every tier.

The card lays itself out in `LayoutSubviews`. It computes a `columnWidth` as half of what remains after one margin and the horizontal padding, capped at `maxTextBoxWidth`. It then derives `contentWidth` as two columns plus the margin, and centres that content at `leftX`. The header row goes in at `contentWidth`. On plus, the left and right columns go side by side at `columnWidth`, and the left one starts `0.5 * Presentation.Current.RowHeight` lower than the right one. In other tiers the two columns are stacked at `contentWidth`, and the right one starts where the left one ends.

`getMinimumHeight` tells a different story. It measures `topColumn`, `leftColumn` and `rightColumn` all at `availableWidth`, which is the raw width including padding and the unused space around the centred content. It then adds the vertical padding, the header, and `Math.Max` of the two columns. Three things go wrong. First, the widths differ from the ones used for layout, so any view whose measured height depends on width is measured wrongly. Second, the half-row shift of the left column on plus is never counted. Third, in the stacked case the real extent is the sum of both columns, not the larger one.

Take the example already worked through in the layout comment: width 400, margin 10 and horizontal padding 30. That gives columns of 180, content of 370 and a `leftX` of 15. Today the columns are measured at 400 while the card lays them out at 180 on plus, and at 370 otherwise. The header is measured at 400 but laid out at 370. For the shift, suppose that on plus the left column measures 132 and the right column measures 140 at some width. `getMinimumHeight` then asks for 140 below the header. The left column's last view, though, ends at 22 + 132 = 154 when `RowHeight` is 44, so 14 units of it hang below the reported height. With the new lines, that same case asks for the maximum of 154 and 140, which is 154.

In the stacked tiers, `rightColumn` holds only plus-only views: the three section labels and the five strength inputs. So there it is probably all nulls, and `Math.Max` happens to equal the sum today. I still want the measurement to state the real geometry: stacked means summed. That way a later change that puts a view in the right column for another tier does not quietly break the height.

The cleanest fix is to stop having two copies of the geometry. I pull the column arithmetic out of `LayoutSubviews` into a small private method that takes a width and returns `columnWidth`, `contentWidth` and `leftX` as a tuple. `LayoutSubviews` calls it with `me.Width`, and `getMinimumHeight` calls it with `availableWidth`. The worked example moves with the arithmetic into that method's summary, so it stays next to the numbers it describes. I also give the half-row shift a name, `leftColumnShift`, and use it in both methods. Then the shift cannot change in one place and not the other.

I considered another route: keep `getMinimumHeight` as it is and instead make the layout match it, for example by dropping the shift or laying out at the full width. That would change how the card looks, and the centred, capped columns are clearly deliberate. The measurement is the part that is wrong, so the measurement is what follows the layout.

The new `getMinimumHeight` measures the header at `contentWidth`, because that is the width `VerticalStackLayout.layout` receives for `topColumn`. The button narrowing happens afterwards and only changes the header's frame, not the height its stack produced. On plus, it measures both columns at `columnWidth` and adds the shift to the left column. Otherwise it measures both at `contentWidth` and adds them together. The vertical padding and the header are added in both branches, as today.

One edge case needs care. A read-only user with a library material gets every value input and section label hidden. If `measureHeight` skips hidden views, as I expect since the layout probably does the same, then the left column measures zero. Adding the shift blindly would then leave half a row of empty space under the header. So the shift is added only when the left column actually has some height. A blank row only appears when there are views in the left column to push down.

Very narrow widths are another edge. There, `columnWidth` can come out small or even negative. I deliberately do not clamp it in the shared method. `LayoutSubviews` does not clamp today, and the whole point is that measurement and layout use identical numbers. A clamp in one path would reintroduce the mismatch.

Nothing visible to callers changes in how they use the card. `receiveProps` is called the same way by the design editor, the palette scroll view and the material edit controller, and `getMinimumHeight` keeps its signature. What callers will notice is the value it returns. That value now follows the layout, so containers that size the card from it should stop clipping the bottom inputs or leaving extra space. `LayoutSubviews` itself produces exactly the frames it does today, because it runs the same arithmetic through the shared method.

The rest of `LayoutSubviews` keeps its local `rowHeight` and `margin`. The right column's x position still needs `margin`, and the button frame still needs `rowHeight`. The comments above the plus branch and above the header layout stay true as written. The comment that described the column arithmetic moves into the new method's summary rather than being dropped.

A test should pin down a few things. For a plus configuration, the minimum height at a given width should equal padding plus the header's height at `contentWidth`, plus the larger of the right column's height and the left column's height plus half a row. For a stacked tier, it should equal padding plus the header plus the sum of both columns at `contentWidth`. In the read-only case with a material, the result should be just padding plus the header, with no half-row remainder. A check at width 400, margin 10 and padding 30 that the shared geometry returns 180, 370 and 15 would keep the documented example honest.

@@ -65,6 +65,11 @@
         /// Each section label comes directly before the values it heads.
         /// </summary>
         IPortableView[] rightColumn => new IPortableView[] { tensileLabel, yieldStrength, minimumTensileStrength, bendingLabel, bendingStrength, negativeBendingStrength, shearLabel, shearStrength };
+        /// <summary>
+        /// On plus the left column starts this far below the right one. Layout and measurement
+        /// both use it so that the reported height covers the shifted column.
+        /// </summary>
+        double leftColumnShift => 0.5 * Presentation.Current.RowHeight;
 
         public override void create()
         {
@@ -260,6 +265,21 @@
             openMaterialLibraryButton.Action = null;
         }
 
+        /// <summary>
+        /// Column geometry shared by LayoutSubviews and getMinimumHeight, so the measured height
+        /// matches what is laid out. Two equal columns separated by one margin, each capped at
+        /// maxTextBoxWidth, with the content centred. For example, width 400, margin 10 and
+        /// horizontal padding 30 give columns of 180, content 370 and leftX 15.
+        /// </summary>
+        private (double columnWidth, double contentWidth, double leftX) columnGeometry(double width)
+        {
+            double margin = Presentation.Current.Margin;
+            double columnWidth = Math.Round(Math.Min((width - margin - padding.Horizontal) / 2.0, Presentation.Current.maxTextBoxWidth));
+            double contentWidth = columnWidth + margin + columnWidth;
+            double leftX = Math.Round((width - contentWidth) / 2.0);
+            return (columnWidth, contentWidth, leftX);
+        }
+
         public override void LayoutSubviews()
         {
             rectangle me = this.frame.OfSameSize();
@@ -267,12 +287,7 @@
             double rowHeight = Presentation.Current.RowHeight;
             double margin = Presentation.Current.Margin;
 
-            // Two equal columns separated by one margin, each capped at maxTextBoxWidth, with the
-            // content centred. For example, width 400, margin 10 and horizontal padding 30 give
-            // columns of 180, content 370 and leftX 15.
-            double columnWidth = Math.Round(Math.Min((me.Width - margin - padding.Horizontal) / 2.0, Presentation.Current.maxTextBoxWidth));
-            double contentWidth = columnWidth + margin + columnWidth;
-            double leftX = Math.Round((me.Width - contentWidth) / 2.0);
+            var (columnWidth, contentWidth, leftX) = columnGeometry(me.Width);
 
             // The header is laid out first. Its returned Y, added to padding.top, gives the
             // starting y for the columns.
@@ -283,7 +298,7 @@
             // Otherwise both columns stack at full width, one after the other.
             if (App.Current.isPlus)
             {
-                VerticalStackLayout.layout(leftColumn, position: new(leftX, y + 0.5 * Presentation.Current.RowHeight), width: columnWidth, spacing: 0);
+                VerticalStackLayout.layout(leftColumn, position: new(leftX, y + leftColumnShift), width: columnWidth, spacing: 0);
                 VerticalStackLayout.layout(rightColumn, position: new(leftX + columnWidth + margin, y), width: columnWidth, spacing: 0);
             }
             else
@@ -307,12 +322,30 @@
 
         public override double getMinimumHeight(double availableWidth)
         {
-            double topHeight = VerticalStackLayout.measureHeight(topColumn, availableWidth);
-            double leftHeight = VerticalStackLayout.measureHeight(leftColumn, availableWidth);
-            double rightHeight = VerticalStackLayout.measureHeight(rightColumn, availableWidth);
-
-            // Vertical padding, plus the header, plus the taller of the two columns.
-            return padding.Vertical + topHeight + Math.Max(leftHeight, rightHeight);
+            // Measure with the same widths that LayoutSubviews lays out with: the header at the
+            // content width, the columns at the column width on plus and at the content width
+            // otherwise.
+            var (columnWidth, contentWidth, _) = columnGeometry(availableWidth);
+            double topHeight = VerticalStackLayout.measureHeight(topColumn, contentWidth);
+
+            if (App.Current.isPlus)
+            {
+                // Side by side: the taller of the two columns. The left column's shift only counts
+                // when it has something to show, so a fully hidden column adds no blank half row.
+                double leftContent = VerticalStackLayout.measureHeight(leftColumn, columnWidth);
+                double leftHeight = leftContent > 0 ? leftColumnShift + leftContent : 0;
+                double rightHeight = VerticalStackLayout.measureHeight(rightColumn, columnWidth);
+
+                // Vertical padding, plus the header, plus the taller of the two columns.
+                return padding.Vertical + topHeight + Math.Max(leftHeight, rightHeight);
+            }
+
+            // Stacked: both columns at full content width, one after the other.
+            double stackedHeight = VerticalStackLayout.measureHeight(leftColumn, contentWidth)
+                + VerticalStackLayout.measureHeight(rightColumn, contentWidth);
+
+            // Vertical padding, plus the header, plus both columns.
+            return padding.Vertical + topHeight + stackedHeight;
         }
         /// <summary>
         /// Refreshes every input from the model. A library record is looked up only when the
